The restore point test only uses timestamps with offsets of +000 and +060. It never checks a time zone west of UTC, where the offset carries a minus sign. It also never deletes the last remaining point, so nothing confirms that a scan afterwards comes back empty rather than failing. I want both cases covered, so a parser that ignores the offset's sign, or a scanner that trips on an empty store, gets caught.

`RestorePointsAreListedAndDeleted` writes two lines in the form sequence number|CIM timestamp|description into the file named by the RestorePoints variable. It scans them and checks sequence numbers, one description and one converted time. Then it deletes the first point and expects a second delete of it to throw `Win32Exception`. Both timestamps carry a positive offset (+000 and +060). A parser that reads the offset's digits but drops its sign would still pass. Point 42 is written as 08:00 at +060, which should be 07:00 UTC. Under such a parser it still comes out as 07:00 UTC, because a positive sign is the default. The test also stops with point 42 still stored, so the empty-store path is never scanned.

I want a second test that seeds a single point, 43, at 20240301120000.000000-300. A -300 offset is five hours behind UTC, so 12:00 local must convert to 17:00 UTC. If the sign were lost, the same line would read as +300 and give 07:00 UTC, and the assertion would fail loudly. The test picks the point with `Single()`, which also pins that exactly one point is listed. It checks the sequence number (43u, matching the uint type the existing test compares against) and the description "Driver Install". After that it deletes the point and asserts `RestoreScanner.Scan()` is empty. That is the case where the store ends up with no lines at all, and the scanner should probably return nothing rather than throw.

Both tests need to write the RestorePoints file. Today that is an inline `File.WriteAllLines(Environment.GetEnvironmentVariable("RestorePoints"), new[] { ... })`. Rather than copy that lookup into the new test, I'll add a small `WriteRestorePoints(params string[] lines)` helper next to the existing test. The existing test will call it with the same two lines. The file gets the same content as before, so none of its checks change or loosen. I considered extending the existing test with a third line instead. But that would change the counts it asserts after deletion, and it would mix the empty-store check with the two-point scenario. A separate test keeps each failure easy to read.

The constructor's `TestEnvironment.Init` runs before every test, so the new test should start from a fresh stub state. Since the helper overwrites the file anyway, leftovers from another test cannot leak into this one. The existing comment above the seed lines still describes the format correctly. Its mention of +000 and +060 refers to that test's own lines, so it stays true. The new test carries its own comment explaining the sign.

What the new test pins down is that the offset's sign is honoured and that deleting the last point leaves an empty scan. For the seeded line, a correct converter yields 2024-03-01 17:00 UTC and Scan() then yields no items after Delete(). A converter that ignores the minus yields 07:00 UTC and fails the time assertion.

@@ -172,16 +172,23 @@
             Assert.Equal("", text);
         }
 
+        /// <summary>
+        /// Writes the restore point lines to the file named by the RestorePoints variable, one
+        /// point per line, replacing whatever an earlier scan or delete left there.
+        /// </summary>
+        private static void WriteRestorePoints(params string[] lines)
+        {
+            File.WriteAllLines(Environment.GetEnvironmentVariable("RestorePoints"), lines);
+        }
+
         [Fact]
         public void RestorePointsAreListedAndDeleted()
         {
             // Each line is sequence number|CIM-style timestamp|description. The timestamp's
             // trailing +000 or +060 is an offset in minutes.
-            File.WriteAllLines(Environment.GetEnvironmentVariable("RestorePoints"), new[]
-            {
+            WriteRestorePoints(
                 "41|20240115103000.000000+000|Installed Vendor App",
-                "42|20240220080000.000000+060|Windows Update",
-            });
+                "42|20240220080000.000000+060|Windows Update");
 
             var points = RestoreScanner.Scan().ToList();
             Assert.Equal(new uint[] { 41, 42 }, points.Select(p => p.SequenceNumber));
@@ -195,6 +202,23 @@
             // Deleting the same point a second time must raise Win32Exception because the point no
             // longer exists.
             Assert.Throws<System.ComponentModel.Win32Exception>(() => points[0].Delete());
+        }
+
+        [Fact]
+        public void RestorePointWestOfUtcIsParsedAndDeletingItLeavesNone()
+        {
+            // A -300 offset is five hours behind UTC, so 12:00 local is 17:00 UTC. Reading the
+            // digits without the sign would give 07:00 UTC instead.
+            WriteRestorePoints("43|20240301120000.000000-300|Driver Install");
+
+            var point = RestoreScanner.Scan().Single();
+            Assert.Equal(43u, point.SequenceNumber);
+            Assert.Equal("Driver Install", point.Description);
+            Assert.Equal(new DateTime(2024, 3, 1, 17, 0, 0, DateTimeKind.Utc), point.CreationTime.ToUniversalTime());
+
+            // Deleting the only point must leave a scan that lists nothing rather than failing.
+            point.Delete();
+            Assert.Empty(RestoreScanner.Scan());
         }
 
         [Fact]
